The encoder progress window is fragile and gives little feedback. If a caller's computed progress lands even slightly outside the bar's range, for example 101 from a counter that overshoots on the last block, the setter throws and aborts the whole media operation over a cosmetic display. The bar also tends not to repaint while a long conversion loop keeps the UI thread busy, and the window never shows how far along the work is in numbers. Out-of-range progress values should be clamped instead of failing. The title should show the caption followed by the completed percentage. The bar should visibly update with each change.

Today the form is a thin wrapper. SetCaption writes straight into Text, SetMin and SetMax write into the bar's Minimum and Maximum, and SetCur assigns pBar.Value directly. The comment on SetCur already notes that ProgressBar throws ArgumentOutOfRangeException for a value outside Minimum to Maximum. The only defence it offers is the advice to set the range first. That ordering does nothing when the value itself falls outside the range.

The callers are where this bites. They use a fixed 0 to 100 range and compute the value from running counters, as in cicle*100/(len/blockSamples), tmp*100/(time/blockSamples), k*100/len, and ConversionTime*100/SourceTime. None of these expressions is bounded to 100. Take the first one with integer arithmetic, where the block count len/blockSamples works out to 3 and the loop counter reaches 4 on a trailing partial block. It yields 133, and SetCur throws in the middle of a mono conversion or an mp3 decode. A progress display should never be the reason a conversion fails, so the fix belongs in the form rather than in each of those call sites.

I want SetCur to clamp the incoming value into the bar's current Minimum and Maximum before assigning it. Under the new code, the 133 from the example becomes 100, and a stray negative value becomes the minimum. I am deliberately not clamping in SetMin and SetMax. Those values come from the callers' constants, and a genuinely invalid range is a programming error worth surfacing. I rewrite the SetCur comment so it explains the clamp and still says why the range should be set first: the clamp uses whatever range is in place at that moment.

The second weakness is feedback. The title holds only the caption, so "mono conversion..." looks the same at 5 and at 95. I keep the caption in its own field and compose the title from it. The title becomes the caption, a space, the percentage and a percent sign, for example "mono conversion... 45%". The percentage is computed from the bar's state as (Value - Minimum) * 100 / (Maximum - Minimum), with the multiplication done in long so a large range cannot overflow. For the callers' 0 to 100 range this is simply the value. When Maximum equals Minimum there is no meaningful fraction, so I show 0 rather than divide by zero. If the caption is empty, the title is just the percentage, so there is no leading space.

Because SetCur is called inside tight loops, rewriting Text on every call would be wasteful and could flicker. I track the last percentage shown and only touch Text when it changes. The tracker starts at -1 so the first refresh always writes. SetCaption resets it to -1, because a new caption must reach the title even if the percentage has not moved. SetCur also returns early when the clamped value already equals pBar.Value, which covers the common case of many loop iterations that map to the same integer.

The third weakness is repainting. The callers run their conversion loops synchronously, most likely on the UI thread, and they create the form in a using block around that work. With the message loop blocked, nothing processes the bar's paint requests between updates, so the bar can sit frozen until the work ends. After each change, the shared refresh helper calls pBar.Update(). That forces any pending paint to be handled synchronously without pumping the rest of the message queue. I prefer it over Application.DoEvents, which would re-enter arbitrary input handling in the middle of a conversion and open the door to reentrancy bugs. The call is guarded by IsHandleCreated, so a form that was constructed but never shown does not force handle creation or paint anything.

Where the refresh runs matters. SetCaption, SetMin, SetMax and SetCur all go through the one private helper, so the title and bar never disagree. SetMin and SetMax call it too, because a range change can change the percentage for the same value. The constructor only copies the designer's initial Text into the caption field and does not refresh. A form that is created but not yet configured therefore keeps its original title, and a percentage appears only once a caller sets something.

Some of this is visible to callers. The window title now carries a trailing percentage after whatever SetCaption passed. In one caller, where SetMin, SetMax and SetCur run before any SetCaption, the default title gains " 0%" until a caption arrives. Out-of-range values no longer throw. Nothing in the callers reads Text back, so the new title text should not break them. The public setters keep their names and signatures, so every existing call still compiles and behaves the same for in-range values. The file header says the setters pass each value straight to the form or the bar, which will no longer be true, so I rewrite that description as well.

A test should pin down four things. SetMin(0), SetMax(100), SetCur(133) leaves the bar at 100 without an exception, and SetCur(-5) leaves it at 0. SetCaption("mono conversion...") followed by SetCur(45) produces the title "mono conversion... 45%". A second SetCaption with the same value still updates the title text. With Minimum equal to Maximum, the title shows 0% and nothing divides by zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a small window, centered on screen, that is filled by one progress bar and has no control
- * box or minimize and maximize buttons. Callers set the title and the bar's minimum, maximum and
- * current value through setters that pass each value straight to the form or the bar.
+ * box or minimize and maximize buttons. Callers set the caption and the bar's minimum, maximum and
+ * current value through setters. The title shows the caption followed by the completed percentage,
+ * the current value is clamped into the range, and the bar is repainted after each change so it
+ * stays live while the caller's work keeps the UI thread busy.
  */
 using System.Windows.Forms;
 
@@ -11,32 +13,77 @@
     {
         private ProgressBar pBar;
 
+        private string caption;
+
+        private int shownPercent = -1;
+
         private System.ComponentModel.Container components;
 
         #region Class Declaration
         public frmProgress()
         {
             this.InitializeComponent();
+            this.caption = this.Text;
         }
 
         #endregion
         public void SetCaption(string value)
         {
-            this.Text = value;
+            this.caption = value;
+            this.shownPercent = -1;
+            this.RefreshDisplay();
         }
         public void SetMin(int value)
         {
             this.pBar.Minimum = value;
+            this.RefreshDisplay();
         }
         public void SetMax(int value)
         {
             this.pBar.Maximum = value;
+            this.RefreshDisplay();
         }
         public void SetCur(int value)
         {
             // ProgressBar rejects a value outside Minimum to Maximum with
-            // ArgumentOutOfRangeException, so set the range before the current value.
+            // ArgumentOutOfRangeException. Callers compute the value from running
+            // counters that can overshoot, so clamp it into the current range
+            // instead of failing; set the range first so the clamp uses it.
+            if (value < this.pBar.Minimum)
+            {
+                value = this.pBar.Minimum;
+            }
+            else if (value > this.pBar.Maximum)
+            {
+                value = this.pBar.Maximum;
+            }
+            if (this.pBar.Value == value)
+            {
+                return;
+            }
             this.pBar.Value = value;
+            this.RefreshDisplay();
+        }
+
+        private void RefreshDisplay()
+        {
+            int range = this.pBar.Maximum - this.pBar.Minimum;
+            int percent = range > 0
+                ? (int)(((long)(this.pBar.Value - this.pBar.Minimum) * 100) / range)
+                : 0;
+            if (percent != this.shownPercent)
+            {
+                this.shownPercent = percent;
+                this.Text = string.IsNullOrEmpty(this.caption)
+                    ? percent + "%"
+                    : this.caption + " " + percent + "%";
+            }
+            if (this.IsHandleCreated)
+            {
+                // Callers run their work loops on the UI thread, so the bar is not
+                // repainted between updates unless the pending paint is forced here.
+                this.pBar.Update();
+            }
         }
 
         #region Windows Form Designer generated code
